Serializing master property sets always writes every flag and every container, even for a set that is inactive, not selected for output and has no properties. Documents with many barely filled sets therefore carry a lot of markup that says nothing, although reading already copes with the sparser form.

Callers should be able to ask for a compact result that leaves out false flags and empty containers, while id names, properties and fields are still written. The compact result must load back to the same sets. Anyone who does not ask for it must get exactly today's output.

The writing side has one shape only. For each set it builds a MasterPropertySet element with IDName, Active and SelectedForOutput, then always adds a MasterProperties element, and for each property it always adds a Fields element. The comments say this is deliberate, so that the output has the same shape whatever the data holds. That is a reasonable default, but there is no way to ask for anything else.

The header comment also says that reading tolerates missing attributes and containers by falling back to defaults, so that sparser documents still load. So the class understands a form that it cannot itself produce. The need comes from that asymmetry: the information in a false flag or an empty container is already implied by its absence, and a caller who wants a smaller document would have to prune the XML after the fact, repeating knowledge that belongs here.

Take a set with id name A, not active, not selected and without properties. Today it becomes a MasterPropertySet element with IDName="A", Active="false", SelectedForOutput="false" and an empty MasterProperties child. In the compact form I want just the element with IDName="A" and no children. Called as it is called now, the method must still give the full element, with the attributes in the same order.

A mixed case shows the rule better. A set B that is active, not selected, and holds one property P without fields gives today both flags, a MasterProperties container, and inside it P with an empty Fields child. In the compact form Active="true" stays, SelectedForOutput disappears, MasterProperties stays because it has a child, and P keeps its IDName but loses the empty Fields. Each element is judged by itself; an empty property does not make its parent container count as empty.

I make the choice an argument of a second Serialize overload rather than a constructor setting. The class that stores these sets takes the converter as a constructor parameter, so it is probably built by a container, and some containers pick the constructor with the most parameters and would then stumble over a plain bool. An argument avoids that risk, and it also lets one converter instance serve both forms. The existing one-argument method stays virtual with its signature and simply asks for the full form, so the storing class, which passes only the sets, compiles unchanged and gets what it gets today.

An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any subclass that overrides the method. Two methods keep both kinds of caller safe. I make the new one virtual too, since the existing one is, so that it can be substituted in the same way.

The full form has to remain the default. Stored documents may be read by something other than this converter, and such a reader may insist on the flags being there. I can't rule that out from this class, so compactness is something the caller opts into knowingly.

The id name is always written, on sets and on properties alike. The reader probably supplies a fallback name for a set without one, so in principle that name could be dropped as well, but then the identity of a set would rest on a constant in the code rather than on the document. If the constant ever changed, old documents would silently describe different sets. A false flag or an empty list carries no such risk. Properties and fields themselves are never dropped either, because their presence is data even when they hold nothing; a property with no fields is still a property.

The outer MasterPropertySets element is also always returned, including for an empty sequence. The method returns that element and the caller stores it, so there is nothing sensible to leave out at that level.

For the mechanics I pass the choice down through the private static methods and put the two decisions into two small helpers, one that adds a flag and one that adds a container. The flags no longer go through the MasterPropertySet element's constructor call but are added afterwards, Active first and then SelectedForOutput. Attributes keep insertion order in XElement, so the full output is identical. For containers I check HasElements once the children have been added. That needs no count from the model, and it enumerates the properties and fields only once, as now.

Pruning the finished full tree in the new method would be an alternative that leaves the private methods alone. I don't like it: it would create nodes only to search for them and remove them again, and it would need the element names a second time. The header already warns that the literals must be kept in step with the accessors, so another copy of them is the wrong direction. Deciding at the point of writing keeps each name in one place.

Several comments become untrue once there are two forms: the header's claim that Serialize always writes everything, and the two remarks that MasterProperties and Fields are written even when empty. I reword them to say which form they describe. The remark about XAttribute writing lower-case booleans still holds and moves to where the attribute is now created. The summary on the new method spells out what is left out and what never is, since that is the contract a caller needs.

Tests should first pin the default: for set A the one-argument call and the two-argument call with false both give the complete element, attribute order included. With true, A has only IDName and no children, and B matches the description above. A set with both flags true and a property with a field should come out the same in either form. Finally, a round trip of A and B through the compact form should give the same names, flags, properties and field counts as a round trip through the full form, because that equivalence is what justifies leaving anything out. An empty sequence should still give an empty MasterPropertySets element in both forms.

@@ -1,7 +1,8 @@
 /*
  * Maps master property sets to and from XML nested as MasterPropertySets, MasterPropertySet,
- * MasterProperties, MasterProperty, Fields, Field. Serialize always writes every attribute and
- * container element, even when empty. Deserialize tolerates missing ones by falling back to
+ * MasterProperties, MasterProperty, Fields, Field. By default Serialize writes every attribute and
+ * container element, even when empty. On request it writes a compact form without false flags and
+ * empty containers. Deserialize tolerates missing ones by falling back to
  * defaults, so sparser documents still load. Reading goes through element accessor extension
  * methods while writing uses literal names, so the accessors must be kept in step with these
  * literals.
@@ -19,12 +20,29 @@
         /// </summary>
         private const string ClientSuiteValueOfMasterPropertySetIDName = "ClientSuite";
 
+        /// <summary>
+        /// Writes the sets in full, with every flag and every container element.
+        /// </summary>
         public virtual XElement Serialize(IEnumerable<MasterPropertySet> masterPropertySets)
+        {
+            return Serialize(masterPropertySets, false);
+        }
+
+        /// <summary>
+        /// Writes the sets either in full or in a compact form that loads back to the same sets.
+        /// </summary>
+        /// <param name="masterPropertySets">The sets to write.</param>
+        /// <param name="omitDefaults">
+        /// True to leave out Active and SelectedForOutput when they are false, and MasterProperties
+        /// and Fields when they are empty. The root element, id names, properties and fields are
+        /// always written. False to write everything.
+        /// </param>
+        public virtual XElement Serialize(IEnumerable<MasterPropertySet> masterPropertySets, bool omitDefaults)
         {
             var masterPropertySetsElement = new XElement("MasterPropertySets");
             foreach (var masterPropertySet in masterPropertySets)
             {
-                var masterPropertySetElement = SerializeMasterPropertySet(masterPropertySet);
+                var masterPropertySetElement = SerializeMasterPropertySet(masterPropertySet, omitDefaults);
                 masterPropertySetsElement.Add(masterPropertySetElement);
             }
 
@@ -89,31 +107,32 @@
             return new MasterProperty(masterPropertyElement.IdNameAttribute(), masterPropertyFields);
         }
 
-        private static XElement SerializeMasterPropertySet(MasterPropertySet masterPropertySet)
+        private static XElement SerializeMasterPropertySet(MasterPropertySet masterPropertySet, bool omitDefaults)
         {
+            // IDName is written in both forms, so that the identity of a set never depends on a
+            // default.
             var idNameAttribute = new XAttribute("IDName", masterPropertySet.IdName);
-            // XAttribute writes bool values as lower-case true or false.
-            var activeAttribute = new XAttribute("Active", masterPropertySet.Active);
-            var selectedForOutputAttribute = new XAttribute("SelectedForOutput", masterPropertySet.SelectedForOutput);
-            var masterPropertySetElement = new XElement("MasterPropertySet", idNameAttribute, activeAttribute, selectedForOutputAttribute);
-            // The container is added even when the set has no properties, so the output always has
-            // the same shape.
+            var masterPropertySetElement = new XElement("MasterPropertySet", idNameAttribute);
+            AddFlagAttribute(masterPropertySetElement, "Active", masterPropertySet.Active, omitDefaults);
+            AddFlagAttribute(masterPropertySetElement, "SelectedForOutput", masterPropertySet.SelectedForOutput, omitDefaults);
+            // In the full form the container is added even when the set has no properties, so that
+            // output always has the same shape.
             var masterPropertiesElement = new XElement("MasterProperties");
             foreach (var masterProperty in masterPropertySet.MasterProperties)
             {
-                var masterPropertyElement = SerializeMasterProperty(masterProperty);
+                var masterPropertyElement = SerializeMasterProperty(masterProperty, omitDefaults);
                 masterPropertiesElement.Add(masterPropertyElement);
             }
 
-            masterPropertySetElement.Add(masterPropertiesElement);
+            AddContainerElement(masterPropertySetElement, masterPropertiesElement, omitDefaults);
             return masterPropertySetElement;
         }
 
-        private static XElement SerializeMasterProperty(MasterProperty masterProperty)
+        private static XElement SerializeMasterProperty(MasterProperty masterProperty, bool omitDefaults)
         {
             var idNameAttribute = new XAttribute("IDName", masterProperty.IdName);
             var masterPropertyElement = new XElement("MasterProperty", idNameAttribute);
-            // Like MasterProperties, Fields is written even when empty.
+            // Like MasterProperties, an empty Fields is written in the full form only.
             var masterPropertyFieldsElement = new XElement("Fields");
             foreach (var masterPropertyField in masterProperty.Fields)
             {
@@ -121,8 +140,36 @@
                 masterPropertyFieldsElement.Add(masterPropertyFieldElement);
             }
 
-            masterPropertyElement.Add(masterPropertyFieldsElement);
+            AddContainerElement(masterPropertyElement, masterPropertyFieldsElement, omitDefaults);
             return masterPropertyElement;
+        }
+
+        /// <summary>
+        /// Adds a flag to the element, unless the flag is false and defaults are to be omitted.
+        /// </summary>
+        private static void AddFlagAttribute(XElement element, string attributeName, bool value, bool omitDefaults)
+        {
+            if (omitDefaults && value == false)
+            {
+                return;
+            }
+
+            // XAttribute writes bool values as lower-case true or false.
+            element.Add(new XAttribute(attributeName, value));
+        }
+
+        /// <summary>
+        /// Adds a filled container to its parent, unless the container has no child elements and
+        /// defaults are to be omitted.
+        /// </summary>
+        private static void AddContainerElement(XElement parentElement, XElement containerElement, bool omitDefaults)
+        {
+            if (omitDefaults && containerElement.HasElements == false)
+            {
+                return;
+            }
+
+            parentElement.Add(containerElement);
         }
 
         private static XElement SerializeMasterPropertyField(MasterPropertyField masterPropertyField)
